Ideographic variation selectors (U+E0100–U+E01EF) after a base character always come out as a visible white square, so text like 葛 followed by a selector shows as 葛□ and the measured width includes the square. Callers need a way to drop these selectors silently instead. The current behaviour should stay the default.

In SetUseText the surrogate pair is decoded into useChar first. Any code point in 917760 to 917760+239 is then turned into 9633, the white square, and goes through the normal font lookup. That square is written and its advance is added to width. Ideographic variation selectors only ask for a glyph variant of the base character. We cannot select that variant, but the base character already renders fine, so the square is noise, and for many documents it is worse than showing nothing.

I want an opt-in switch on the font object, set the same way IsReplaceYenSign is: a write-only internal property backed by a protected field. Graphics probably sets it next to IsReplaceYenSign. The field defaults to false, so callers that never touch it still get the white square. I would rather not make the substitute character configurable. The only realistic choices are "mark it" and "drop it", and a bool keeps the call site as simple as the yen-sign one.

Dropping has a trap. The loop resets useChar to 0 at its very end, and a plain continue skips that reset. useChar would then still hold 0xE0100. It is not a high surrogate, so the useChar == 0 test on the next character fails and that character would be replaced by the selector value. So the drop branch must clear useChar before continue. The check runs only on this object's own flag inside its own SetUseText. Linked fonts are never asked about the selector, because it is discarded before the lookup. Selectors U+FE00–U+FE0F were never in the replaced range and stay untouched either way.

For the string 葛 followed by U+DB40 U+DD00, the present code decodes 0xE0100 and emits 葛 plus a white square, adding both advances to width. With the flag set, only 葛 is emitted and width holds only its advance. With the flag unset, the output is unchanged. A test should pin this, plus a selector followed by another character: that character must still appear.

@@ -28,6 +28,7 @@
 		protected bool m_StandardFont;
 		protected bool m_Embed;
 		protected bool m_IsReplaceYenSign;
+		protected bool m_IsDropVariationSelector;
 		private FontObject[] m_LinkFonts;
 		private static Hashtable s_LinkFontNames;
 		private static object s_LinkFontNamesSync = new object();
@@ -333,6 +334,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, ideographic variation selectors are dropped instead of shown as a white square.
+		/// </summary>
+		internal bool IsDropVariationSelector
+		{
+			set
+			{
+				this.m_IsDropVariationSelector = value;
+			}
+		}
+
 		internal bool IsReplaceYenSign
 		{
 			set
@@ -435,9 +447,15 @@
 				{
 					continue;
 				}
-				// Variation selectors are shown as a white square.
+				// Variation selectors are shown as a white square, or dropped with no output and
+				// no width when m_IsDropVariationSelector is set.
 				if (useChar >= 917760 && useChar <= (917760+239))
 				{
+					if (this.m_IsDropVariationSelector)
+					{
+						useChar = 0;
+						continue;
+					}
 					useChar = 9633; // White Square
 				}
 
